A caller waiting for a file transfer from the HMI server only learns whether it completed. A dropped connection and a user pressing cancel both come back as the same false, so the caller cannot decide whether to offer a reconnect or quietly stop. Callers need a way to learn that the wait ended because the session's connection was lost, as opposed to completing or being canceled. A connection loss that arrives while the registration is still being set up must be recognised too. The existing yes/no wait must keep giving the answers it gives today.

The header comment describes the wait as ending in three ways: the transfer completes, the tracker is canceled, or the operation is canceled. It then says that losing the connection for the same session cancels the tracker and ends the wait with false. So a lost connection is already detected, but by the time the caller gets an answer that knowledge is gone. WaitCompletion returns a bool, and everything except success collapses into one value.

The information is lost in the connection handler. When its session drops, it unsubscribes and calls _item.Cancel(), and Cancel does nothing but set _canceled to true. That is the same mark any other cancellation leaves. The catch block for CancelableOperationException adds to this by returning false for a canceled or failed operation. Nothing downstream can separate these cases, because the tracker never records why it was canceled.

I therefore record the reason where it is known. The tracker gets a ConnectionLost property and a CancelOnConnectionLost method, and the handler calls that method where it calls Cancel today. Cancel keeps its meaning, so any other code that cancels a tracker is unaffected and simply leaves ConnectionLost false. The tracker is the right home for this, since it is the object that the handler and the wait already share.

For the caller I add WaitOutcome beside WaitCompletion, returning a small enum with Canceled, ConnectionLost and Completed. I prefer that to a flag the caller must remember to read after a false result, because the answer arrives in one piece. Changing the return type of WaitCompletion is out of the question, since existing callers probably use it directly in a condition. Instead, WaitCompletion becomes a comparison of WaitOutcome with Completed, so there is still only one waiting routine to maintain.

Canceled goes first in the enum on purpose. The first member has the value zero, and an uninitialised variable of this type should not read as a successful transfer. The order has no other significance, and nothing stores the value.

Take a registrator for session 7 and the file Page1.xml, waiting with a polling interval of 100 milliseconds. If session 7 is removed before completion, the tracker is canceled and WaitCompletion(100) gives false today. With the new code WaitOutcome(100) gives ConnectionLost, and WaitCompletion(100) still gives false. If the user cancels the operation instead and the connection stays up, the present result is the same false, while WaitOutcome(100) gives Canceled. That difference is all the caller needs to choose its next step.

Completion has to win over a connection loss. If the transfer is reported complete and the session drops a moment later, both facts may be set on the tracker. The operation's own result is checked first, so a true result gives Completed whatever ConnectionLost says. Only when that result is false does the reason matter. This matches the present bool, which also follows the operation's result.

The exception path needs the same care. Today a CancelableOperationException always means false, and I keep that by setting completed to false in the catch block and not asking the tracker whether it happens to be complete. Asking it could turn a false into a true for existing callers of WaitCompletion. After the catch, the connection loss is still consulted, because a failed operation on a dropped session is best described as a lost connection. Other exception types pass through as they do now.

Two threads are probably involved here: the connection event arrives on one, and the wait runs in another, as the name ExecuteWithResultInThread suggests. The reason must be visible to whoever sees the cancellation. CancelOnConnectionLost therefore writes _connectionLost before _canceled, and I make _canceled volatile so that the order holds for a reader that looks at them in the opposite order. Without it, a wait could in principle see the cancellation, miss the reason and report Canceled.

If a tracker is already canceled when the connection drops, CancelOnConnectionLost leaves it alone, so the first recorded reason stands. A cancel by the user is different, because it belongs to the operation and not to the tracker. If the user cancels and the session drops before the result is worked out, the outcome is ConnectionLost. I accept that, since the connection really is gone and a caller about to reconnect or clean up is better off knowing it.

The constructor has a gap that touches the same promise. It subscribes to RemoveConnection first and creates the tracker afterwards, and its comment admits that the handler reads _item before it is set. A removal that arrives in between meets a null _item, so the handler throws a NullReferenceException and the loss goes unrecorded. Creating the tracker first closes that window: once the subscription exists, the handler always has a tracker to mark. A session removed before the subscription still goes unnoticed, and a null root item means no loss can be observed at all, so I state the latter in the description of WaitOutcome.

I leave a time limit out of this. It would be another way for the wait to end and would need a policy on how long is reasonable, which is a separate question. I also keep the delegate handed to the operation returning a bool and work out the outcome afterwards. That way the call to ExecuteWithResultInThread stays exactly as it is, and I do not rely on it accepting any other result type.

Tests should pin the tracker first. After Cancel, IsCanceled is true and ConnectionLost is false; after CancelOnConnectionLost both are true; and after Cancel followed by CancelOnConnectionLost, ConnectionLost remains false. For the registrator, a removal of its own session before the wait should give ConnectionLost, and a removal of another session should not end the wait. A tracker completed first and then hit by a removal should give Completed. Each of these should also check that WaitCompletion is true only for Completed, which guards the existing contract.

@@ -5,7 +5,8 @@
  * MatchAndSetCompleted. WaitCompletion polls the tracker on a cancelable operation until the
  * transfer completes, the tracker is canceled, or the operation is canceled. Losing the connection
  * for the same session, reported by RootItem.RemoveConnection, cancels the tracker, which ends the
- * wait with false.
+ * wait with false. WaitOutcome runs the same wait but tells a lost connection apart from every
+ * other way of ending without a completed transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,34 @@
 
 namespace Jalvador.PlugIns.HMIDesigner
 {
+    /// <summary>
+    /// Tells why a wait for a file transfer ended.
+    /// </summary>
+    enum HmiFileTransferOutcome
+    {
+        // Canceled comes first so that an uninitialised value never reads as a success.
+        /// <summary>
+        /// The wait was canceled, or its operation failed, while no connection loss was recorded.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The connection of the session was removed before the transfer completed.
+        /// </summary>
+        ConnectionLost,
+        /// <summary>
+        /// The transfer was reported complete.
+        /// </summary>
+        Completed
+    }
+
     class HmiFileTransferTracker
     {
         bool _completed;
         string _file;
-        bool _canceled;
+        // Volatile, so that a thread that sees the cancellation also sees _connectionLost, which
+        // is written before it.
+        volatile bool _canceled;
+        bool _connectionLost;
         int _sessionID;
 
         public HmiFileTransferTracker(int sessionID, string file)
@@ -51,7 +75,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the tracker was canceled because the connection of its session was removed.
+        /// </summary>
+        public bool ConnectionLost { get { return _connectionLost; } }
+
         public void Cancel() { _canceled = true; }
+
+        /// <summary>
+        /// Cancels the tracker and records the lost connection as the reason. A tracker that is
+        /// already canceled keeps its first reason.
+        /// </summary>
+        public void CancelOnConnectionLost()
+        {
+            if (_canceled)
+                return;
+            // The reason is written first, so it is in place once IsCanceled becomes true.
+            _connectionLost = true;
+            _canceled = true;
+        }
 
         /// <summary>
         /// Dispose only marks the tracker canceled, the same as Cancel, so a waiting loop stops.
@@ -67,14 +109,14 @@
         bool _disposed;
         public HmiFileTransferRegistrator(RootItem ri, List<HmiFileTransferTracker> register, int sessionID, string file)
         {
+            // The tracker is created before the handler is attached, because the handler reads
+            // _item and a connection can be removed at any moment after that.
+            _item = new HmiFileTransferTracker(sessionID, file);
             _rootItem = ri;
             if (_rootItem != null)
             {
-                // The handler is attached before the tracker exists, and it reads _item, which is
-                // set on the next line.
                 _rootItem.RemoveConnection += RemoveConnectionHandler;
             }
-            _item = new HmiFileTransferTracker(sessionID, file);
             // The shared register is locked on every add and remove, because other code reads it
             // to mark trackers completed.
             lock (register)
@@ -89,7 +131,7 @@
                 // Unsubscribes as soon as its own session drops, so later removals of other
                 // sessions don't reach this instance.
                 _rootItem.RemoveConnection -= RemoveConnectionHandler;
-                _item.Cancel();
+                _item.CancelOnConnectionLost();
             }
         }
         
@@ -112,11 +154,25 @@
             _register = null;
             _disposed = true;
         }
+        /// <summary>
+        /// Waits for the transfer and returns true only when it completed. Use WaitOutcome to
+        /// learn why a wait ended without completion.
+        /// </summary>
         public bool WaitCompletion(int pollingMilliseconds)
         {
+            return WaitOutcome(pollingMilliseconds) == HmiFileTransferOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Waits for the transfer and tells why the wait ended. Without a root item a lost
+        /// connection cannot be observed, so ConnectionLost is never returned then.
+        /// </summary>
+        public HmiFileTransferOutcome WaitOutcome(int pollingMilliseconds)
+        {
+            bool completed;
             try
             {
-                return CancelableOperation.ExecuteWithResultInThread(
+                completed = CancelableOperation.ExecuteWithResultInThread(
                     delegate(SimpleCommunicationsContext oc)
                     {
                         CancelableOperation.Progress.LogMessage(string.Format(PI.MsgWaitingForHmiServerFileTransfer0, _item.File));
@@ -135,8 +191,14 @@
             catch (CancelableOperationException )
             {
                 // A canceled or failed operation reports that the transfer did not complete.
-                return false;
-            }
+                completed = false;
+            }
+            // Completion wins, even if the connection was removed right after it.
+            if (completed)
+                return HmiFileTransferOutcome.Completed;
+            return _item.ConnectionLost
+                ? HmiFileTransferOutcome.ConnectionLost
+                : HmiFileTransferOutcome.Canceled;
         }
     }
  }
